There is no quick way to give the whole window to the map. The navigation pane collapses on its own, but the right and bottom panels can only be got rid of by closing what is in them, which costs the user that control. Please add a map-only mode that the rest of the program can switch on and off and read back. It should put all three areas away without closing anything and bring back what was there afterwards. Asking for a panel control, My GPS or My Items, or double-clicking the splitter to open the pane, should end the mode.

The map shares its window with three areas: the navigation pane, the right panel and the bottom panel. The only one with a reversible way out is the navigation pane, because the handler for expandableSplitter1 flips navigationPane1.Expanded. For the other two, a control enters through ShowInRightPanel or ShowInBottomPanel, and any occupant is deactivated and removed when another takes its place. Someone who wants to see more map for a minute has to give up the search or route control and build it up again.

What is needed is therefore a hidden state that is separate from the closed state. I add a MapOnly property next to CurrentCtrlInRightPanel, with a getter so that a menu item can show its state. Turning it on collapses the navigation pane and makes both panels and their splitters invisible, but leaves the controls where they are. Nothing calls Deactivate on this path, because the control is only out of sight and should carry on as it was.

The obvious alternative is to close both panels and remember the two controls for later. I reject that because Deactivate probably lets go of state the control needs, and ShowInBottomPanel probably treats every entry as a first showing. It would also change what callers see. The address book asks whether CurrentCtrlInBottomPanel is a StreetRouteControl, and the main frame looks for a SearchManager in the right panel. With the controls left in place those questions get the same answers during map-only mode as before it.

For the way back I do not store whether each panel was visible. I derive it from the panel's contents: a panel that holds exactly one control is shown again, any other stays hidden. That is the same count test the show method begins with. It also copes with a control that is closed while the mode is on, as GeocachesAlongRouteControl can do through CloseBottomPanel: the panel is then empty on return, and no blank strip appears. A stored flag would have to be corrected in every such case.

The navigation pane does need a remembered value, since its contents say nothing about whether the user had it open. expandNavigationOnRestore takes navigationPane1.Expanded on entry, and on exit the pane is only ever expanded, never collapsed. If the pane was collapsed beforehand and the user opens it by some other route during the mode, leaving the mode does not shut it again.

Next is what happens when something asks for a control while the mode is on. ShowInRightPanel and ShowInBottomPanel end it before doing anything else. Otherwise one panel would reappear while the flag still claimed the map was alone. ShowMyGPS and ShowMyItems do the same before raising their clicks, as both exist to bring up a page of the pane. When the mode is off, the setter sees an equal value and returns at once, so these four methods behave as they do today.

The splitter handler needs a small decision of its own. A double-click while the mode is on and the pane is collapsed means the user wants the pane, so I set expandNavigationOnRestore to true and leave the mode, which also returns the panels. If the pane has somehow been opened meanwhile, the double-click falls through to the ordinary toggle and collapses it. Outside the mode the toggle is untouched.

Take an expanded pane, one control on the right and an empty bottom panel. At present the pane can go to Expanded false, but the right control stays on screen until it is closed. With MapOnly set to true, Expanded becomes false and the right panel and splitter become invisible, while CurrentCtrlInRightPanel still returns the control. Setting it to false gives Expanded true, the right panel visible with the same control, and the bottom panel hidden. If the pane starts collapsed instead, the remembered value is false and setting MapOnly to false leaves it collapsed, whereas a double-click on the splitter opens it.

The setter ends with SetInstrumentStates, so a button bound to the mode can follow it even when the mode ends by itself. A show request during the mode therefore probably refreshes the main frame twice, which should be harmless. One thing still has to be checked in the main frame: a command that finds its control already in a panel and skips the show call would leave it hidden, and should set MapOnly to false first.

Tests should pin the round trip: same control instance in the panel, no Deactivate call, and the pane back to its earlier state from both starting positions. Further cases are closing the right control during the mode and finding the panel hidden afterwards, and calling ShowInBottomPanel during the mode and finding MapOnly false with the right control visible again. Setting the property to the value it already has should change nothing, in particular not overwrite the remembered pane state.

@@ -35,6 +35,10 @@
         TrackManager trackManager;
         MeasureDistTool measureTool;
 
+        bool mapOnly;
+        // Whether the navigation pane has to be expanded again when map-only mode ends.
+        bool expandNavigationOnRestore;
+
 
         public MainWindowControl2(MapSendContext context)
         {
@@ -146,6 +150,48 @@
         }
 
         /// <summary>
+        /// Setting true collapses the navigation pane and hides the right and bottom panels, so
+        /// only the map is left. The controls in the panels are neither deactivated nor removed.
+        /// Setting false shows each panel that still holds a control, and expands the navigation
+        /// pane if it was expanded before.
+        /// </summary>
+        public bool MapOnly
+        {
+            get
+            {
+                return mapOnly;
+            }
+            set
+            {
+                if (mapOnly == value)
+                {
+                    return;
+                }
+                mapOnly = value;
+                if (mapOnly)
+                {
+                    expandNavigationOnRestore = navigationPane1.Expanded;
+                    navigationPane1.Expanded = false;
+                }
+                else if (expandNavigationOnRestore)
+                {
+                    navigationPane1.Expanded = true;
+                }
+
+                // A control may have been closed in the meantime, so the panel contents decide
+                // what is shown again.
+                bool showRight = !mapOnly && mapWindow.RightPanel.Controls.Count == 1;
+                mapWindow.RightSplitter.Visible = showRight;
+                mapWindow.RightPanel.Visible = showRight;
+                bool showBottom = !mapOnly && mapWindow.BottomPanel.Controls.Count == 1;
+                mapWindow.BottomSplitter.Visible = showBottom;
+                mapWindow.BottomPanel.Visible = showBottom;
+
+                MainFrame2007.Instance.SetInstrumentStates();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the right panel is empty or holds more than one control. It also
         /// returns null when its only child is not a RightPanelControl.
         /// </summary>
@@ -164,10 +210,11 @@
         /// <summary>
         /// Any current occupant is deactivated and removed before ctrl is added, so the panel holds
         /// one control at a time. The instrument states are refreshed after the panel becomes
-        /// visible.
+        /// visible. Map-only mode ends first, if it is on.
         /// </summary>
         public void ShowInRightPanel(RightPanelControl ctrl)
         {
+            MapOnly = false;
             if (mapWindow.RightPanel.Controls.Count == 1)
             {
                 RightPanelControl panel = mapWindow.RightPanel.Controls[0] as RightPanelControl;
@@ -217,6 +264,7 @@
         /// </summary>
         public void ShowInBottomPanel(BottomPanelControl ctrl)
         {
+            MapOnly = false;
             if (mapWindow.BottomPanel.Controls.Count == 1)
             {
                 BottomPanelControl panel = mapWindow.BottomPanel.Controls[0] as BottomPanelControl;
@@ -272,15 +320,18 @@
         }
         /// <summary>
         /// Raises a click on the GPS navigation button. That button is the ParentItem of the GPS
-        /// panel, so the click selects that panel in the navigation pane.
+        /// panel, so the click selects that panel in the navigation pane. Map-only mode ends
+        /// first, if it is on.
         /// </summary>
         public void ShowMyGPS()
         {
+            MapOnly = false;
             this.buttonItemGPS.RaiseClick();
         }
 
         public void ShowMyItems()
         {
+            MapOnly = false;
             this.buttonItemMyItems.RaiseClick();
         }
 
@@ -333,10 +384,18 @@
 
         /// <summary>
         /// The designer enables expanding by double-click, not single click. So a double-click on
-        /// the splitter toggles the navigation pane between expanded and collapsed.
+        /// the splitter toggles the navigation pane between expanded and collapsed. In map-only
+        /// mode, opening the collapsed pane this way ends the mode.
         /// </summary>
         private void expandableSplitter1_ExpandedChanging(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
+            if (mapOnly && !this.navigationPane1.Expanded)
+            {
+                // The user asks for the pane, so it opens even if it was collapsed before.
+                expandNavigationOnRestore = true;
+                MapOnly = false;
+                return;
+            }
             this.navigationPane1.Expanded = !this.navigationPane1.Expanded;
         }
 
